The text report that comes with an effective teleport distance range often fails to explain the range. When percentage mode finds no usable cached point, the report says the fixed range was used but never states it, and it does not separate a failed lookup from a point that is too close. Settings that were limited, swapped or not yet bound, and scaled ranges cut at 1000, leave no trace either. Every report should state its range and name whatever altered it. The ranges themselves must not change, and reports with nothing to explain should read as they do today.

GetEffectiveDistanceRangeForOrigin hands back two numbers and a report, and the report is the only thing that can tell someone why a teleport landed where it did. Today it has three forms: percentage mode with a usable point, percentage mode that falls back, and Fixed mode. The first and third state the effective range. The fallback form does not, and that is the case where a reader is most likely to be puzzled, because the mode named in the text is not the one that supplied the numbers.

The fallback also blurs two different causes. The condition joins the cache lookup and the check that furthestDistance is above 0.01 with a logical and, so a lookup that returns false and a lookup that succeeds with a point practically at the origin reach the same sentence. The cache's own report is appended, but in the second case the lookup succeeded, so that text probably reads like a success and contradicts the sentence before it.

The other gap is silent correction. Reversed percentages are swapped in place and the report prints the swapped pair as if it had been configured that way. NormalizeDistanceRange keeps the result within 0-1000 and swaps reversed bounds, again without a word. The getters that feed these lines also limit what the user wrote. Someone comparing the report with their configuration sees numbers that do not match and has no hint as to why.

A concrete case for the cap: the furthest reachable distance is 2000 and the percentages are 40 and 80. The present lines compute 800 and 1600, normalise to 800 and 1000, and print a percent range of 40% - 80% next to an effective range of 800 - 1000. Eighty percent of 2000 is plainly not 1000, so the line looks wrong. With my lines the range is still 800 - 1000, followed by an adjustment saying the scaled range 800 - 1600 was limited to 1000 world units.

A second case is the near point. Say the lookup succeeds with furthestDistance at 0.004. Today the report says that no usable reachable cached point was available and that the fixed range was used. Afterwards it also gives the fixed range in numbers and a cause naming the point, its distance of 0.004 and the need for a distance above 0.01. If the lookup returns false instead, the cause says that the cache lookup returned no reachable point.

To separate those causes I keep the lookup result in a local, foundPoint, and test the distance in the same condition as before. The lookup still runs exactly once and the branch taken is the same for every input. The out values are assigned whether or not the lookup succeeds, so reading furthestPoint in the fallback is legal, but I only do so when foundPoint is true, since the values after a failed lookup probably mean nothing.

For the percentage path I collect the adjustments where they happen. The text starts from the two settings, the swap adds its sentence inside the existing if block, and the cap adds its own just before NormalizeDistanceRange runs. Putting each sentence next to the code that causes it means the report cannot claim a swap that did not take place. The cap check has to come before normalising, because afterwards the uncapped numbers are gone.

I compare the scaled maximum with 1000 rather than comparing values before and after normalising. Multiplying floats and then testing for equality can go wrong when an intermediate is held at higher precision, and a plain threshold avoids that. The maximum alone is enough: at this point the percentages are ordered and the furthest distance is positive, so the minimum cannot exceed 1000 unless the maximum does too.

The fixed range is different, because its swap is buried in NormalizeDistanceRange. I could give that method an extra output, but it is shared with the percentage path and GetDistanceRange would have to carry the text as well. I prefer a small private method that looks at the same clamped values and makes the same comparison. Both the Fixed branch and the fallback use it, so the two describe the fixed range in the same words.

Settings of 1200 and 50 in Fixed mode show why the clamp and the swap need separate sentences. The effective range is 50 - 1000 now and stays so. Today the report gives only that. With the new lines it goes on to say that Minimum Distance is configured as 1200 but was limited to 1000, and that the minimum was above the maximum, so the two were swapped. If both settings exceed 1000, each is limited and no swap is claimed, since the clamped values are equal.

An unbound entry gets its own sentence. Before BindConfigs has run there is no configured value to compare with, and the getter returns a built-in number. Saying that the setting is not bound yet is more useful than staying quiet, because a range that matches neither the file nor its defaults is otherwise very hard to trace. The lifecycle code calls BindConfigs, so in normal play this sentence should not appear.

I leave the percentage adjustments out of the fallback report. They had no influence on the range that was actually returned, and a note about a limited percentage beside a fixed range would point the reader the wrong way. Likewise, the fallback keeps its opening sentences and still ends with the cache report, so anyone used to finding the cache text at the tail of the line finds it there.

When nothing was altered, the Fixed report and the successful percentage report come out character for character as now, because the shared formatter returns only the range and its full stop. The caller in the teleport executor takes the same out parameters, so nothing there has to follow. It probably writes the report to the log; if anything parses that text, the longer fallback line is what should be checked. No setting, default or limit is touched.

A test should pin the numbers first: the same ranges as before for ordinary, reversed and oversized settings. Then it should check the text: no adjustments section for clean settings, one swap sentence for percentages of 80 and 40, the cap sentence for a furthest distance of 2000, and different causes for a failed lookup and a distance of exactly 0.01, which still falls back because the comparison is strict. The cache is called statically, so such a test probably needs a prepared scene or a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * world units. In the percentage mode it asks RtiTeleportLocationCache for the furthest reachable
  * flat distance from the origin and scales the two percentages by it. When no usable point exists,
  * it falls back to the fixed range. Every path ends in NormalizeDistanceRange, so callers receive
- * bounds within 0-1000 with the minimum not above the maximum.
+ * bounds within 0-1000 with the minimum not above the maximum. GetEffectiveDistanceRangeForOrigin
+ * also produces a text report. It states the effective range on every path and lists what altered
+ * the settings behind that range: an entry that is not bound yet, a clamp or a swap.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -92,8 +94,10 @@
         }
 
         /// <summary>
-        /// The report always names the mode used. When the cache was consulted, the report also
-        /// carries the cache's own report.
+        /// The report always names the mode used and the effective range. If a setting behind that
+        /// range was not bound yet, clamped or swapped, or the scaled range was capped, an
+        /// "Adjustments" part says so. When the cache was consulted, the report also carries the
+        /// cache's own report, and a fallback to the fixed range states its cause.
         /// </summary>
         public static void GetEffectiveDistanceRangeForOrigin(Vector3 origin, out float minimumDistance, out float maximumDistance, out string report)
         {
@@ -103,6 +107,10 @@
             {
                 float minimumPercent = MinimumDistancePercent;
                 float maximumPercent = MaximumDistancePercent;
+
+                // Collected only for the report; the range does not depend on it.
+                string percentAdjustments = DescribeSettingAdjustment("Minimum Distance Percent", minimumDistancePercentConfig, minimumPercent)
+                    + DescribeSettingAdjustment("Maximum Distance Percent", maximumDistancePercentConfig, maximumPercent);
 
                 // Reversed percentages are swapped, so 80 and 40 still give a 40-80 window.
                 if (maximumPercent < minimumPercent)
@@ -110,35 +118,58 @@
                     float swapPercent = minimumPercent;
                     minimumPercent = maximumPercent;
                     maximumPercent = swapPercent;
+                    percentAdjustments += " Minimum Distance Percent was above Maximum Distance Percent, so the two were swapped.";
                 }
 
                 float furthestDistance;
                 Vector3 furthestPoint;
                 string cacheReport;
 
+                bool foundPoint = RtiTeleportLocationCache.TryGetFurthestReachableFlatDistance(origin, out furthestDistance, out furthestPoint, out cacheReport);
+
                 // The 0.01 floor treats a furthest point at essentially the origin itself as
                 // unusable, which sends control to the fixed range.
-                if (RtiTeleportLocationCache.TryGetFurthestReachableFlatDistance(origin, out furthestDistance, out furthestPoint, out cacheReport) && furthestDistance > 0.01f)
+                if (foundPoint && furthestDistance > 0.01f)
                 {
                     // Example: a furthest reachable distance of 50 with 40%-80% gives an effective
                     // range of 20-40.
                     minimumDistance = furthestDistance * (minimumPercent / 100f);
                     maximumDistance = furthestDistance * (maximumPercent / 100f);
+
+                    // Must be checked before NormalizeDistanceRange discards the uncapped values.
+                    if (maximumDistance > 1000f)
+                    {
+                        percentAdjustments += " The scaled range " + minimumDistance.ToString("0.###") + " - " + maximumDistance.ToString("0.###") + " was limited to 1000 world units.";
+                    }
+
                     NormalizeDistanceRange(ref minimumDistance, ref maximumDistance);
 
-                    report = "Distance mode: PlayerReachableDistancePercentage. Origin: " + origin + ". Furthest reachable cached point: " + furthestPoint + ". Furthest reachable flat distance: " + furthestDistance.ToString("0.###") + ". Percent range: " + minimumPercent.ToString("0.###") + "% - " + maximumPercent.ToString("0.###") + "%. Effective range: " + minimumDistance.ToString("0.###") + " - " + maximumDistance.ToString("0.###") + ". Cache: " + cacheReport;
+                    report = "Distance mode: PlayerReachableDistancePercentage. Origin: " + origin
+                        + ". Furthest reachable cached point: " + furthestPoint
+                        + ". Furthest reachable flat distance: " + furthestDistance.ToString("0.###")
+                        + ". Percent range: " + minimumPercent.ToString("0.###") + "% - " + maximumPercent.ToString("0.###") + "%. "
+                        + FormatEffectiveRange(minimumDistance, maximumDistance, percentAdjustments)
+                        + " Cache: " + cacheReport;
                     return;
                 }
 
-                // Either the cache lookup failed or it found nothing far enough. The cache report
-                // is still appended so the cause shows in the log.
+                // Either the cache lookup failed or it found nothing far enough. The report says
+                // which, because the cache report alone can look like a success in the second case.
+                // The percentages played no part in this range, so their adjustments are left out.
                 GetDistanceRange(out minimumDistance, out maximumDistance);
-                report = "Distance mode: PlayerReachableDistancePercentage, but no usable reachable cached point was available from origin " + origin + ". Fixed distance range was used instead. Cache: " + cacheReport;
+                string fallbackCause = foundPoint
+                    ? "The furthest cached point " + furthestPoint + " is at flat distance " + furthestDistance.ToString("0.###") + ", but a distance above 0.01 is needed."
+                    : "The cache lookup returned no reachable point.";
+                report = "Distance mode: PlayerReachableDistancePercentage, but no usable reachable cached point was available from origin " + origin + ". Fixed distance range was used instead. "
+                    + FormatEffectiveRange(minimumDistance, maximumDistance, DescribeFixedAdjustments())
+                    + " Cause: " + fallbackCause
+                    + " Cache: " + cacheReport;
             }
             else
             {
                 GetDistanceRange(out minimumDistance, out maximumDistance);
-                report = "Distance mode: Fixed. Origin: " + origin + ". Effective range: " + minimumDistance.ToString("0.###") + " - " + maximumDistance.ToString("0.###") + ".";
+                report = "Distance mode: Fixed. Origin: " + origin + ". "
+                    + FormatEffectiveRange(minimumDistance, maximumDistance, DescribeFixedAdjustments());
             }
         }
 
@@ -210,5 +241,52 @@
                 maximumDistance = swapDistance;
             }
         }
+
+        /// <summary>
+        /// Range part shared by all reports. Each adjustment is a full sentence with a leading
+        /// space; without any, only the range itself is returned.
+        /// </summary>
+        private static string FormatEffectiveRange(float minimumDistance, float maximumDistance, string adjustments)
+        {
+            string range = "Effective range: " + minimumDistance.ToString("0.###") + " - " + maximumDistance.ToString("0.###") + ".";
+            return adjustments.Length == 0 ? range : range + " Adjustments:" + adjustments;
+        }
+
+        /// <summary>
+        /// Names everything that altered the two fixed distances on their way into the range.
+        /// </summary>
+        private static string DescribeFixedAdjustments()
+        {
+            string adjustments = DescribeSettingAdjustment("Minimum Distance", minimumDistanceConfig, MinimumDistance)
+                + DescribeSettingAdjustment("Maximum Distance", maximumDistanceConfig, MaximumDistance);
+
+            // The getters are already clamped, so this is the same comparison that makes
+            // NormalizeDistanceRange swap the two.
+            if (MaximumDistance < MinimumDistance)
+            {
+                adjustments += " Minimum Distance was above Maximum Distance, so the two were swapped.";
+            }
+
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Compares a config entry with the value its getter returned. Empty when the configured
+        /// value was used as written.
+        /// </summary>
+        private static string DescribeSettingAdjustment(string settingName, ConfigEntry<float> entry, float usedValue)
+        {
+            if (entry == null)
+            {
+                return " " + settingName + " is not bound yet, so the built-in value " + usedValue.ToString("0.###") + " was used.";
+            }
+
+            if (entry.Value != usedValue)
+            {
+                return " " + settingName + " is configured as " + entry.Value.ToString("0.###") + " but was limited to " + usedValue.ToString("0.###") + ".";
+            }
+
+            return "";
+        }
     }
 }
